Scene changes that overlap each other go wrong. If a new scene is requested while a previous fade or camera move is still running, the old and new transitions both keep driving the fade plane. A fade-in and a fade-out then cancel each other out, and the screen can stay half dark with no scene ever finishing. The automatic advance from the first scene also fires after its wait even when the player has already moved on. Only the most recent scene request should drive the fade, the camera and the `SceneChanged` notification.

Every call to `ChangeScene(int)` and `PreviousScene()` starts a fresh `CameraMove` coroutine and never stops anything already running. `CameraMove` raises the alpha of `cameraFadePlane` by `2.0f * Time.deltaTime` each frame until it reaches 1. It then starts an iTween move whose `oncomplete` calls `OnCameraMove`. That method fires `SceneChanged` and starts `CameraFadeIn`, which lowers the alpha by the same amount each frame until it reaches 0. Nothing in this chain knows whether it still belongs to the scene the player asked for last.

The worst case is a request that arrives during a fade-in. Say the old `CameraFadeIn` has brought the alpha down to 0.4 when `ChangeScene` is called again. The new `CameraMove` adds `2dt` every frame and the old `CameraFadeIn` subtracts `2dt` every frame. Both read the current colour and write it back, so each frame's net change is about zero. The alpha hovers around 0.4, neither `while` loop ever meets its exit condition, the new tween never starts, and `SceneChanged` is never raised for the new scene. The player is left on a half-faded screen for good. A request during a fade-out is milder, because two coroutines push the same way. Both still reach the tween, though, so `OnCameraMove` runs twice and `SceneChanged` fires twice. Listeners such as the leaderboard's `UpdateLeaderboard` then run twice.

The second problem is the automatic advance at the end of `CameraFadeIn`. It checks `currentScene == 0` once, waits `WaitForSeconds(6)`, and then calls `ChangeScene( 1 )` without looking again. Suppose `Awake` shows scene 0 and the player triggers a `GoToStore` or any other navigation three seconds into the wait. The old coroutine still wakes up at six seconds and drags the player to scene 1.

One option is to keep a handle to the running coroutine and stop it on each new request. That needs the `StopCoroutine` overload that takes a `Coroutine` object, and it would not cover the iTween completion callback, which is delivered by message and not through a coroutine. It also does not help the delayed advance that lives inside the fade-in coroutine. A simpler approach fits every piece. I keep a counter, `transitionId`, that identifies the latest request. Each stage of a transition carries the id it was started with and gives up as soon as the counter has moved on. The same check works in the fade-out loop, in the tween callback, in the fade-in loop and in the delayed advance.

Both entry points need the counter bumped, so I put the bump and the coroutine start into one small private method, `BeginTransition`. `ChangeScene(int)` and `PreviousScene()` both call it, and they cannot drift apart. The scene bookkeeping in those two methods stays as it is: `previousScene`, `currentScene` and the Facebook friends fetch for the results scene. Only the line that started `CameraMove` changes.

`CameraMove` gains an `int id` parameter. Inside the fade-out loop I check the id right after the `yield return new WaitForEndOfFrame()`. The new coroutine runs up to its first yield the moment `StartCoroutine` is called, so the old coroutine wakes at the end of that frame, sees the mismatch and stops. From then on only the newest coroutine touches the alpha, and it carries on from whatever value the plane has. If the plane is already fully black, the loop is skipped and the tween starts at once, which is what we want when a request interrupts the brief camera move.

The tween gets an `oncompleteparams` entry holding the id. `OnCameraMove` then takes an `int`, which iTween passes back through its completion message. If the id is stale, `OnCameraMove` returns before logging, before raising `SceneChanged` and before starting a fade-in. The newer request will do all three for its own scene. The newer request also starts its own `MoveTo` on the camera. iTween probably drops the older conflicting move, and if it does not, the stale callback is ignored anyway. The 0.01 second duration makes the camera land on the newest target almost at once in either case.

`CameraFadeIn` also takes the id. It checks it after `Resources.UnloadUnusedAssets()`, which can take several frames, and after each fade step. A superseded fade-in therefore stops instead of fighting the next fade-out. That check in the loop is what removes the stalemate around 0.4 described above: the old loop exits on its next frame and the new fade-out climbs from 0.4 to 1 in roughly 0.3 seconds.

For the automatic advance I test the id together with `currentScene == 0` before the wait, and test the id again after the six seconds. Only `ChangeScene(int)` and `PreviousScene()` change `currentScene`, and both now go through `BeginTransition`. An unchanged id after the wait therefore also means the player is still on scene 0, so the second check needs only the id. In the splash example, the navigation at three seconds bumps the counter, the old coroutine wakes at six seconds, sees the mismatch and does nothing. If nobody touches anything, the counter is unchanged and `ChangeScene( 1 )` runs exactly as it does today.

Callers keep what they have. `ChangeScene(string)`, `ChangeSceneByName`, `GoToStore` and `PreviousScene` keep their signatures, and `CurrentScene` still reports `currentScene`. `SceneChanged` still fires once per completed transition. Code that subscribes to it, such as the leaderboard and level select display, now sees one event per finished scene and no duplicates for requests that were overtaken. `OnCameraMove`, `CameraMove` and `CameraFadeIn` are private and are only reached from this class or by name through iTween, so changing their parameters touches nothing outside. `Awake` still sets the plane to black and calls `ChangeScene( 0 )`, which becomes transition 1.

One edge case is a request made in the very frame that a fade-out completes. The old `CameraMove` has already left its loop and handed the tween to iTween with its old id. Its callback is then discarded, and the new `CameraMove` sees alpha at 1 and starts its own tween immediately, so nothing stalls. Another is `PreviousScene()` called while a transition is running. It now supersedes the running transition the same way `ChangeScene` does, so it cannot cause a stalemate either.

A test for this class should cover three things. First, a `ChangeScene` call made while a fade-in is part way through still reaches full black, moves the camera, raises `SceneChanged` once and fades back to 0. Second, two `ChangeScene` calls in quick succession raise `SceneChanged` exactly once and leave the camera at the second scene's position. Third, changing scene during the six second wait on scene 0 means no jump to scene 1 follows, while leaving scene 0 alone still advances to scene 1 as before.

@@ -20,6 +20,13 @@
 	
 	int currentScene;
 	int previousScene;
+
+	/// <summary>
+	/// Identifies the most recent scene change request. Fades, camera moves and the automatic
+	/// advance from the first scene belong to the request that started them, and give up as soon
+	/// as a newer request has been made.
+	/// </summary>
+	int transitionId;
 	
 	/// <summary>
 	/// The list of available scenes. The camera will pan across each of these sequentially.
@@ -99,7 +106,16 @@
 			FacebookUserController.GetFacebookFriends();
 		}
 
-		StartCoroutine( CameraMove( scenes[currentScene].transform.localPosition ) );
+		BeginTransition();
+	}
+
+	/// <summary>
+	/// Starts the fade and camera move towards the current scene. Any transition still running
+	/// for an earlier request is superseded and stops at its next step.
+	/// </summary>
+	void BeginTransition() {
+		transitionId++;
+		StartCoroutine( CameraMove( scenes[currentScene].transform.localPosition, transitionId ) );
 	}
 
 	/// <summary>
@@ -109,13 +125,17 @@
 		currentScene = previousScene;
 		previousScene = 0;
 		
-		StartCoroutine( CameraMove( scenes[currentScene].transform.localPosition ) );
+		BeginTransition();
 	}
 	
-	IEnumerator CameraMove( Vector3 newPosition ) {
+	IEnumerator CameraMove( Vector3 newPosition, int id ) {
 		while( cameraFadePlane.color.a < 1 ) {
 			cameraFadePlane.color = new Color( cameraFadePlane.color.r, cameraFadePlane.color.g, cameraFadePlane.color.b, cameraFadePlane.color.a + 2.0f * Time.deltaTime );
 			yield return new WaitForEndOfFrame();
+			if( id != transitionId ) {
+				// A newer scene change has taken over the fade.
+				yield break;
+			}
 		}
 
 		Hashtable tween = new Hashtable();
@@ -124,32 +144,48 @@
 		tween.Add( "islocal", true );
 		tween.Add( "time", 0.01f );
 		tween.Add( "oncomplete", "OnCameraMove" );
+		tween.Add( "oncompleteparams", id );
 		tween.Add( "oncompletetarget", gameObject );
 
 		iTween.MoveTo( sceneCamera.gameObject, tween );
 	}
 	
-	void OnCameraMove() {
+	void OnCameraMove( int id ) {
+		if( id != transitionId ) {
+			// A newer scene change was requested while this camera move was in flight; that
+			// request will announce its own scene and fade back in.
+			return;
+		}
 		Debug.Log( "Scene Change complete." );
 		if( SceneChanged != null ) {
 			SceneChanged();
 		}
-		StartCoroutine( CameraFadeIn() );
+		StartCoroutine( CameraFadeIn( id ) );
 	}
 	
-	IEnumerator CameraFadeIn() {
+	IEnumerator CameraFadeIn( int id ) {
 		yield return Resources.UnloadUnusedAssets();
+		if( id != transitionId ) {
+			yield break;
+		}
 
 		while( cameraFadePlane.color.a > 0 ) {
 			cameraFadePlane.color = new Color( cameraFadePlane.color.r, cameraFadePlane.color.g, cameraFadePlane.color.b, cameraFadePlane.color.a - 2.0f * Time.deltaTime );
 			yield return new WaitForEndOfFrame();
+			if( id != transitionId ) {
+				// Stop fading in so the newer scene change can fade out without a tug of war.
+				yield break;
+			}
 		}
 
 		yield return new WaitForEndOfFrame();
 
-		if( currentScene == 0 ) {
+		if( id == transitionId && currentScene == 0 ) {
 			yield return new WaitForSeconds(6);
-			ChangeScene( 1 );
+			// Only move on if no other scene has been requested during the wait.
+			if( id == transitionId ) {
+				ChangeScene( 1 );
+			}
 		}
 	}
 
